Special spawns can name a mother fish, but only half of them keep it. When the spawn is a single fish, the mother's main ID reaches the game container. When it is a fish group, the ID is silently dropped, so none of the group's fish can be tied to the fish that produced them.

Every fish from a special group should carry the mother main ID given with the spawn, however late it is emitted. Fish without a mother, from any source, should explicitly report 0. Spawn order, types, tracks and timing must stay as they are.

CreateSpeFish receives a motherMainID and then splits on the fish type. For any type other than 100 it fills a FishGeneralInfo, writes motherMainID into it and hands it to BY_GameContain. For type 100 it calls CreatFishGroup with script, track 0, main ID, frame index, multi flag and general type, and the mother is not among those arguments. The existing comment admits it: groups do not receive the ID.

The loss is therefore structural. CreatFishGroup has no parameter for a mother, and the loop in Update that drains each group's m_queFishGenerals passes every fish on exactly as it was dequeued. Nothing between the spawn request and AddFishGeneral remembers which mother the group belonged to.

Take a special spawn with type 100, main ID 7001, script 12 and mother 4567. Today CreatFishGroup gets 12, 0 and 7001 plus the frame, flag and type, and 4567 goes no further. If the group emits five fish, none of the five is given 4567. The same request with type 8 produces one fish whose motherMainID is 4567. With the new lines the group is registered with 4567, and each of the five fish has it written just before it is handed over.

The mother has to live as long as the group does, not only during the creation call. A group emits over many frames, and the comment beside the catch-up loop says that fish queued while catching up are passed on by the next Update. Writing the ID onto whatever is queued when CreatFishGroup returns would cover the early fish and miss all the later ones. The drain loop is the single point in Update where every group fish passes, early or late, so that is where I write it.

The natural home for the value would be a field on BY_FishGroup, set through its Reset. That would widen the signature of a class outside this one for something only the toll gate needs to know. I prefer a small dictionary here, from active group to mother main ID. It holds only groups that really have a mother, so lineup and random swatch groups cost one failed lookup per frame and no entry.

Groups are pooled, which is the main hazard of keying on the object. A finished group goes to m_vcFreeFishGroup and may come back as an ordinary swatch group. If its old entry survived, that swatch group's fish would claim mother 4567. I remove the entry when the group is recycled. CreatFishGroup also settles the entry every time: it stores a non-zero mother and removes any entry otherwise. The second step matters because the group lists are public, so a group could reach the pool by some other route.

ClearGroup is the other way a group stops being active. It empties m_vcFishGroup, and those groups are not moved anywhere at that point, so their dictionary entries would keep dead objects alive. Clearing the dictionary in the same method keeps the two in step.

The infos themselves are reused too, as the name GetIdleFishGeneral suggests. The random swatch path and the restore path in SetNowTollGateInfo set type, main ID, track, offsets, frame and cycle flag, but never motherMainID. Whether the container wipes that field when it gives out an idle info still has to be checked. If it does not, a swatch fish built on an info last used for a child of 4567 would still say 4567. I do not want the right answer to depend on that, particularly once far more infos carry a mother. Zero is the right value for "none", since CreateSpeFish already uses it as the parameter's default.

That means every single-fish path has to state the mother, and there are three of them with almost the same body. Adding one more assignment to two of the copies would work, but it is exactly how this field came to be missed. I gather the filling into one private method, AddSingleFish, which takes the mother as a required argument, so that no path can leave it out. The swatch and restore paths pass 0, and the special path passes what it was given.

The three bodies differ only in the type, main ID, track, starting frame, cycle flag, mother and general type, so those are the parameters. The fixed parts are the same in all three: bBigFish true, iSubID 0, and zero X, Y and Z offsets. The fishNum_ForcedDisplay2 override is also common to all three, and it moves along with its comment. For a swatch entry of type 8, main ID 120 and track 31, the info gets type 8, main ID 120, track 31, frame 0 and bCycle false both before and after. The only difference is that motherMainID is now written as 0.

For groups, the drain loop writes the looked-up value even when it is 0. TryGetValue leaves 0 in its out variable when the group has no entry, so lineup and swatch groups go through the same statement as special ones and need no branch. Order is untouched: fish are still dequeued one at a time and passed on with the group's own m_generalType.

On the calling side, CreatFishGroup takes the mother as a trailing optional parameter with default 0, in the same style as CreateSpeFish. The lineup, swatch and restore calls keep their present form and mean "no mother". AddSpeFishCreateInfo keeps its signature, and the mediator that feeds it both the entry list and single spawns needs no change. The cycle flag is also not forwarded for groups, but that concerns how a script plays rather than where a fish comes from, so I leave it alone.

One visible consequence deserves a check. Whatever the container does with motherMainID, probably linking or placing a child relative to its mother, will now apply to group fish as well as single ones. That is the point of the change, but an effect written with one child in mind should be tried with a group of several.

A test should queue a type 100 special spawn with mother 4567 and a script that emits over several frames, then assert that every fish passed to the container carries 4567, including those queued during catch-up. It should then let that group finish, start a swatch group that reuses it from the pool, and expect 0 on all its fish. A third case should produce a single child of 4567 followed by a swatch fish and a restored fish, both expected to report 0. The last should call ClearGroup midway and confirm that no later group inherits the ID.

@@ -58,6 +58,12 @@
         public List<BY_FishGroup> m_vcSpeFishGroup = new List<BY_FishGroup>();
 
         /// <summary>
+        /// Mother main ID of each active group that has one. Groups without a mother have no entry
+        /// here, and an entry is dropped when its group is recycled or cleared.
+        /// </summary>
+        private Dictionary<BY_FishGroup, int> m_mapGroupMotherMainID = new Dictionary<BY_FishGroup, int>();
+
+        /// <summary>
         /// Scratch lists refilled on every Update, so no lists are allocated per frame.
         /// </summary>
         private List<FishInLineupDef> m_vcCreateLineupFish = new List<FishInLineupDef>();
@@ -151,24 +157,8 @@
                     }
                     else
                     {
-                        FishGeneralInfo tgFishInfoClass = BY_GameContain.Instance().GetIdleFishGeneral();
-                        tgFishInfoClass.iFishType = creInfoDef.iFishType;
-                        // A positive fishNum_ForcedDisplay2 overrides the spawned type, here and
-                        // in the other single-fish paths.
-                        if (BY_LoginMain.fishNum_ForcedDisplay2 > 0)
-                        {
-                            tgFishInfoClass.iFishType = BY_LoginMain.fishNum_ForcedDisplay2;
-                        }
-                        tgFishInfoClass.bBigFish = true;
-                        tgFishInfoClass.iMainID = creInfoDef.iMainID;
-                        tgFishInfoClass.iSubID = 0;
-                        tgFishInfoClass.iTrackID = creInfoDef.iTrackOrScriptID;
-                        tgFishInfoClass.iXMov = 0;
-                        tgFishInfoClass.iYMov = 0;
-                        tgFishInfoClass.iZMov = 0;
-                        tgFishInfoClass.iNowFrameIndex = 0;
-                        tgFishInfoClass.bCycle = false;
-                        BY_GameContain.Instance().AddFishGeneral(tgFishInfoClass, BY_FishTollGate.generalType.RANDSWITCH);
+                        // Swatch fish start at frame 0 and have no mother.
+                        AddSingleFish(creInfoDef.iFishType, creInfoDef.iMainID, creInfoDef.iTrackOrScriptID, 0, false, 0, BY_FishTollGate.generalType.RANDSWITCH);
                     }
                 }
             }
@@ -178,14 +168,21 @@
             for (int i = 0; i < m_vcFishGroup.Count; i++)
             {
                 m_vcFishGroup[i].Update(0);
+                // Stays 0 for a group without a mother. It is written to every fish either way, so
+                // a reused info cannot keep the mother of an earlier fish.
+                int iGroupMotherMainID = 0;
+                m_mapGroupMotherMainID.TryGetValue(m_vcFishGroup[i], out iGroupMotherMainID);
                 while (m_vcFishGroup[i].m_queFishGenerals.Count > 0)
                 {
-                    BY_GameContain.Instance().AddFishGeneral(m_vcFishGroup[i].m_queFishGenerals.Dequeue(),m_vcFishGroup[i].m_generalType);
+                    FishGeneralInfo groupFishInfo = m_vcFishGroup[i].m_queFishGenerals.Dequeue();
+                    groupFishInfo.motherMainID = iGroupMotherMainID;
+                    BY_GameContain.Instance().AddFishGeneral(groupFishInfo, m_vcFishGroup[i].m_generalType);
                 }
                 // Exhausted groups return to the pool; i-- keeps the loop on the entry that moved
                 // into this index.
                 if (m_vcFishGroup[i].IsAllFishCreate())
                 {
+                    m_mapGroupMotherMainID.Remove(m_vcFishGroup[i]);
                     this.m_vcFreeFishGroup.Add(this.m_vcFishGroup[i]);
                     m_vcFishGroup.RemoveAt(i);
                     i--;
@@ -254,22 +251,8 @@
                     }
                     if (info.iFishType != 100)
                     {
-                        FishGeneralInfo tgFishInfoClass = BY_GameContain.Instance().GetIdleFishGeneral();
-                        tgFishInfoClass.iFishType = info.iFishType;
-                        if (BY_LoginMain.fishNum_ForcedDisplay2 > 0)
-                        {
-                            tgFishInfoClass.iFishType = BY_LoginMain.fishNum_ForcedDisplay2;
-                        }
-                        tgFishInfoClass.bBigFish = true;
-                        tgFishInfoClass.iMainID = vcMainID[i];
-                        tgFishInfoClass.iSubID = 0;
-                        tgFishInfoClass.iTrackID = info.iTrackOrScriptID;
-                        tgFishInfoClass.iXMov = 0;
-                        tgFishInfoClass.iYMov = 0;
-                        tgFishInfoClass.iZMov = 0;
-                        tgFishInfoClass.iNowFrameIndex = _iNowFrameIndex;
-                        tgFishInfoClass.bCycle = false;
-                        BY_GameContain.Instance().AddFishGeneral(tgFishInfoClass, BY_FishTollGate.generalType.SPECIAL);
+                        // A restored swatch fish resumes at its elapsed frame and has no mother.
+                        AddSingleFish(info.iFishType, vcMainID[i], info.iTrackOrScriptID, _iNowFrameIndex, false, 0, BY_FishTollGate.generalType.SPECIAL);
                     }
                     else
                     {
@@ -312,30 +295,48 @@
 
             if (iFishType == 100)
             {
-                // Special groups get track 0, and the multi flag is narrowed to int.
-                CreatFishGroup(iTrackOrScript, 0, iMainID, _iNowFrameIndex, (int)iMultiFlag, BY_FishTollGate.generalType.SPECIAL);
+                // Special groups get track 0, and the multi flag is narrowed to int. The mother is
+                // kept with the group and reaches each fish when Update passes it on.
+                CreatFishGroup(iTrackOrScript, 0, iMainID, _iNowFrameIndex, (int)iMultiFlag, BY_FishTollGate.generalType.SPECIAL, motherMainID);
             }
             else
             {
-                FishGeneralInfo tgFishInfoClass = BY_GameContain.Instance().GetIdleFishGeneral();
-                tgFishInfoClass.iFishType = iFishType;
-                if (BY_LoginMain.fishNum_ForcedDisplay2 > 0)
-                {
-                    tgFishInfoClass.iFishType = BY_LoginMain.fishNum_ForcedDisplay2;
-                }
-                tgFishInfoClass.bBigFish = true;
-                tgFishInfoClass.iMainID = iMainID;
-                tgFishInfoClass.iSubID = 0;
-                tgFishInfoClass.iTrackID = iTrackOrScript;
-                tgFishInfoClass.iXMov = 0;
-                tgFishInfoClass.iYMov = 0;
-                tgFishInfoClass.iZMov = 0;
-                tgFishInfoClass.iNowFrameIndex = _iNowFrameIndex;
-                tgFishInfoClass.bCycle = bCycle;
-                // motherMainID is set only on this single-fish path; groups do not receive it.
-                tgFishInfoClass.motherMainID = motherMainID;
-                BY_GameContain.Instance().AddFishGeneral(tgFishInfoClass, BY_FishTollGate.generalType.SPECIAL);
-            }
+                AddSingleFish(iFishType, iMainID, iTrackOrScript, _iNowFrameIndex, bCycle, motherMainID, BY_FishTollGate.generalType.SPECIAL);
+            }
+        }
+
+        /// <summary>
+        /// Fills an idle fish info for one fish that belongs to no group and passes it to
+        /// BY_GameContain.
+        /// </summary>
+        /// <param name="iFishType"></param>
+        /// <param name="iMainID"></param>
+        /// <param name="iTrackID"></param>
+        /// <param name="iNowFrameIndex">Frames the fish has already lived</param>
+        /// <param name="bCycle"></param>
+        /// <param name="motherMainID">Main ID of the mother fish, 0 for none</param>
+        /// <param name="type"></param>
+        private void AddSingleFish(int iFishType, int iMainID, int iTrackID, int iNowFrameIndex, bool bCycle, int motherMainID, BY_FishTollGate.generalType type)
+        {
+            FishGeneralInfo tgFishInfoClass = BY_GameContain.Instance().GetIdleFishGeneral();
+            tgFishInfoClass.iFishType = iFishType;
+            // A positive fishNum_ForcedDisplay2 overrides the spawned type of every single fish.
+            if (BY_LoginMain.fishNum_ForcedDisplay2 > 0)
+            {
+                tgFishInfoClass.iFishType = BY_LoginMain.fishNum_ForcedDisplay2;
+            }
+            tgFishInfoClass.bBigFish = true;
+            tgFishInfoClass.iMainID = iMainID;
+            tgFishInfoClass.iSubID = 0;
+            tgFishInfoClass.iTrackID = iTrackID;
+            tgFishInfoClass.iXMov = 0;
+            tgFishInfoClass.iYMov = 0;
+            tgFishInfoClass.iZMov = 0;
+            tgFishInfoClass.iNowFrameIndex = iNowFrameIndex;
+            tgFishInfoClass.bCycle = bCycle;
+            // Always written, so a reused info cannot keep the mother of an earlier fish.
+            tgFishInfoClass.motherMainID = motherMainID;
+            BY_GameContain.Instance().AddFishGeneral(tgFishInfoClass, type);
         }
 
         /// <summary>
@@ -364,6 +365,8 @@
         {
             m_vcFishGroup.Clear();
             m_vcSpeCreateInfo.Clear();
+            // The mothers belong to the active groups dropped above.
+            m_mapGroupMotherMainID.Clear();
         }
 
         public int GetNowTollGateRandSwatchID()
@@ -418,8 +421,10 @@
         /// <param name="iMainID"></param>
         /// <param name="iFrameIndex">从第几帧开始</param>
         /// <param name="iMultiFishFlag">多条鱼标志位</param>
+        /// <param name="type"></param>
+        /// <param name="motherMainID">Main ID of the mother fish, 0 for none</param>
         /// <returns></returns>
-        private BY_FishGroup CreatFishGroup(int iScriptID, int iTrackID, int iMainID, int iFrameIndex, int iMultiFishFlag, BY_FishTollGate.generalType type)
+        private BY_FishGroup CreatFishGroup(int iScriptID, int iTrackID, int iMainID, int iFrameIndex, int iMultiFishFlag, BY_FishTollGate.generalType type, int motherMainID = 0)
         {
             BY_FishGroup creator = null;
             // Groups are taken from the front of the pool, and a new one is built only when the
@@ -438,6 +443,16 @@
             // it like any other group.
             m_vcFishGroup.Add(creator);
             creator.Reset(iMainID, iScriptID, iTrackID, iMultiFishFlag, type);
+            // The entry is settled on every creation, so a pooled group never keeps the mother of
+            // its previous use.
+            if (motherMainID != 0)
+            {
+                m_mapGroupMotherMainID[creator] = motherMainID;
+            }
+            else
+            {
+                m_mapGroupMotherMainID.Remove(creator);
+            }
             // Catches the group up by calling Update iFrameIndex times, e.g. three calls for a
             // start three frames in. Fish it queues meanwhile are passed to BY_GameContain by the
             // next Update.
